The code that builds the MHRS_SCIPP delete and insert commands repeats itself. The full path to a field's System value is spelled out four times, the record key parameter is built twice in the same way, and fixed SQL text is assembled at run time. A slip in any one of those copies would be easy to miss and would save a wrong value. Please tidy this so each rule is stated once and the column-to-field pairing is easy to read. SQL text, parameter names, types, sizes, values and order must all stay exactly as they are.

Both command builders follow the same recipe. Each makes a StringBuilder, appends fixed text, creates a cCommand of type ParameterizedQuery from the result, and includes an Int64 parameter of size 0 holding module.ModuleDataAccess.RecordKey. The only things that differ at that stage are the SQL and the parameter name, @recordID for the delete and @rID for the insert. The insert then adds four more parameters, and each of those walks the same path: Fields, a key, FieldElements[1], eFieldValueKey.System.

The weakness is in how that path is repeated. What matters to someone maintaining the insert is which parameter takes which field key, with what type and size. Today those facts sit at either end of long lines whose middle is identical. If one copy read element 0, or a different entry than System, it would still compile and would hardly stand out. The rule that every value is the System entry of element 1 is held up only by a comment above the four lines.

I want two small private helpers. CreateCommand takes the SQL, the record parameter's name and the module, and returns a cCommand that already carries the record key. FieldParameter takes the parameter name, type, size and field key, and is the only place that knows about element 1 and the System entry. The insert's parameter section then becomes four short lines that read almost as a table. The StringBuilder has no work left: the delete is one literal, and the insert is two literals joined with +, which the compiler folds into one constant. With it goes the need for System.Text.

I considered a loop over an array of names, types, sizes and keys. For four fixed columns that adds a structure to define and read, and it hides the pairing behind indexes or a tuple-like type, so plain calls are clearer. I also considered using one name for the record parameter in both statements, which would save an argument. That would alter the SQL text of one of them for no gain to the caller, so the name stays an argument and both statements keep their wording, including the leading space and the spaces between the closing bracket and values.

Take a module whose RecordKey is 4711, whose FK303701 holds 25 and whose FK303704 holds "1.30" in the System entry of element 1. Under the present lines the delete carries @recordID = 4711, and the insert carries @rID = 4711 first, @scippID = 25 as Int32 with size 0 second, and @cmiWeight = "1.30" as String with size 50 last. Under the new lines CreateCommand supplies the two 4711 parameters and FieldParameter supplies 25 and "1.30" with the same types and sizes, in the same positions. Nothing converts or trims a value on the way, so an empty entry is handed to cParameter just as it is now.

Order of evaluation deserves a look, since a missing field probably throws from one of the indexers. The record key is still read before any field, and the fields are still read from FK303701 through FK303704, so the first failure stays the same one. The one assumption about types is that the size argument of cParameter accepts an int variable as well as the literals 0 and 50. That is probably so, and a build settles it. The field value's own type never has to be named, because the lookup expression goes straight into the constructor.

The caller imports the result of Execute(module) into its own command set, and neither that signature nor the returned commands differ, so nothing else has to follow. A test worth having would build both commands from a module with four distinct field values, then check the exact SQL and each parameter's name, type, size, value and position. Distinct values matter, because two swapped field keys would otherwise go unnoticed.

@@ -5,7 +5,6 @@
  * adding one beside the old.
  */
 using System;
-using System.Text;
 using System.Data;
 
 using LORLANIX.ClassInterfaces;
@@ -25,40 +24,44 @@
             return cmds;
         }
 
+        // Starts a parameterized query whose first parameter is the module's RecordKey.
+        private static cCommand CreateCommand(string sql, string recordParameter, IModule module)
+        {
+            cCommand cmd = new cCommand(eCommandType.ParameterizedQuery, sql);
+            cmd.Parameters.Include(new cParameter(recordParameter, DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
+            return cmd;
+        }
+
+        // The value is always the System entry of element 1 of the field.
+        private static cParameter FieldParameter(IModule module, string name, DbType type, int size, string fieldKey)
+        {
+            return new cParameter(name, type, size, module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System]);
+        }
+
         /// <summary>
         /// Removes every MHRS_SCIPP row for the module's RecordKey; when no row exists, it changes
         /// nothing.
         /// </summary>
         private static ICommand DeleteSQL(IModule module)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" delete MHRS_SCIPP where RecordID = @recordID");
             // create command
-            cCommand cmd = new cCommand(eCommandType.ParameterizedQuery, sb.ToString());
-            // set parameters
-            cmd.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
+            cCommand cmd = CreateCommand(" delete MHRS_SCIPP where RecordID = @recordID", "@recordID", module);
             // return
             return cmd;
         }
 
         private static ICommand InsertSQL(IModule module)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" insert into MHRS_SCIPP ([RecordID],[SCIPP_ID],[Category],[SCIPP_Group],[CMI_Weight]) ");
-            sb.Append("  values (@rID,@scippID,@category,@scippGroup,@cmiWeight)");
             // create command
-            cCommand cmd = new cCommand(eCommandType.ParameterizedQuery, sb.ToString());
-            // set parameters
-            cmd.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            // Each value is the System entry of element 1 of its field. The two Int32 parameters
-            // and the two 50-length string parameters follow the column order of the insert.
-            cmd.Parameters.Include(new cParameter("@scippID", DbType.Int32, 0, module.Fields["FK303701"].FieldElements[1][eFieldValueKey.System]));
-
-            cmd.Parameters.Include(new cParameter("@category", DbType.Int32, 0, module.Fields["FK303702"].FieldElements[1][eFieldValueKey.System]));
-
-            cmd.Parameters.Include(new cParameter("@scippGroup", DbType.String, 50, module.Fields["FK303703"].FieldElements[1][eFieldValueKey.System]));
-
-            cmd.Parameters.Include(new cParameter("@cmiWeight", DbType.String, 50, module.Fields["FK303704"].FieldElements[1][eFieldValueKey.System]));
+            cCommand cmd = CreateCommand(
+                " insert into MHRS_SCIPP ([RecordID],[SCIPP_ID],[Category],[SCIPP_Group],[CMI_Weight]) " +
+                "  values (@rID,@scippID,@category,@scippGroup,@cmiWeight)",
+                "@rID", module);
+            // set parameters, in the column order of the insert
+            cmd.Parameters.Include(FieldParameter(module, "@scippID", DbType.Int32, 0, "FK303701"));
+            cmd.Parameters.Include(FieldParameter(module, "@category", DbType.Int32, 0, "FK303702"));
+            cmd.Parameters.Include(FieldParameter(module, "@scippGroup", DbType.String, 50, "FK303703"));
+            cmd.Parameters.Include(FieldParameter(module, "@cmiWeight", DbType.String, 50, "FK303704"));
             // return
             return cmd;
         }
